Setting a mousepad's name can also change its pad number, but nothing observing the model is told, so a view bound to PadNumber can keep showing a stale value. The number is also read carelessly: a two-word name whose second word is not a number resets the pad to 0, and an extra space between the words means a perfectly good number is ignored. We want every number change caused by a rename to be reported like any other, an unreadable name to leave the number alone, and extra spaces not to matter. Names with more than two words should still leave the number unchanged.

The PadNumber setter behaves as an observable property should: it compares, stores, and passes the old and new values to OnPropertyChanged. The MousepadName setter undermines that. It hands the padNumber field straight to uint.TryParse as the out argument, so the number can change without the property's setter ever running. The only notification raised on that path is the one for MousepadName, and an observer interested in PadNumber has no reason to look again.

This matters for how the model is really used. OthersMousepadControl copies a pad by assigning MousepadName first and PadNumber second. With a name such as "Mousepad 3", the first assignment silently moves the number from 0 to 3, and the second finds it already equal and does nothing. The number has changed, yet no PadNumber notification is raised at any point in the sequence.

The same out argument causes the second problem. TryParse writes 0 to its output when it fails, and here the output is the live field. A model holding pad 3 that is renamed to "Pad X" ends up with pad number 0, although the name says nothing about a number. A value too large for uint has the same effect. The third problem comes from the plain Split on a space: it keeps empty entries, so "Pad", two spaces and "3" give three parts, fail the length check, and leave the number untouched even though it is there to be read.

The simplest repair would be to assign through the PadNumber property from inside the name setter. That would raise the notification, but at a moment when the name field is still the old one, so a handler reading both properties would see the new number beside the old name. I prefer to store both fields first and only then report. Any handler that runs, for either property, then finds a consistent pair.

For the order of the two reports I put PadNumber first and MousepadName last. The name notification stays the final thing the setter does, as it is today. It also behaves better if a name handler assigns PadNumber itself: the change caused by the rename has already been announced by then, so observers receive the steps in the order they happened rather than a late report carrying an outdated number. PadNumber is reported only when it differs from its earlier value, which matches the rule its own setter follows.

Reading the number moves into a small private helper that says whether a number was found and never touches the model's state. It splits with RemoveEmptyEntries, still insists on exactly two words, and still parses the second with uint.TryParse. A failed parse now costs nothing, because the 0 lands in a local that the setter ignores. The helper also takes over the null check, so a null name still leaves the number as it was and is still stored and reported.

Two examples show the difference. Take a model with PadNumber 1 and name "Mousepad 1", then set the name to "Pad 3". At present the field becomes 3 and only the name change is reported; afterwards the field also becomes 3, but PadNumber is reported from 1 to 3, followed by the name. From there, setting "Pad X" at present drops the number to 0 without a word; afterwards it stays 3 and only the name is reported.

I keep the two-word rule deliberately. The control renames a copy by appending a space and a bracketed index, which turns "Mousepad 3" into a three-word name, and that must go on leaving the number alone. Taking the last word, or the first numeric one, would widen the meaning of names that are ignored today. "Pad 0" remains a legitimate way to set 0. What a caller could notice is the extra notification, the number surviving an unreadable second word, and numbers now being read across repeated spaces. Code that treats 0 after a rename as "no number in the name" would be affected; that is probably not relied on, but it should be checked.

Tests should pin the sequence and values of notifications for a rename that changes the number, and the absence of a PadNumber notification when the name carries the current number. They should also cover "Pad X", a double space, a null name and a three-word name, and have a handler read both properties during each notification to confirm they agree. The header comment says that PadNumber reports no change on this path, so it has to be corrected too.

@@ -1,8 +1,9 @@
 /*
  * Stores a mousepad's name, number and calibration flag as an observable model. Each setter
  * ignores a value equal to the current one; otherwise it stores the new value and passes the old
- * and new values to OnPropertyChanged. Setting the name can also change the pad number, but it
- * writes the field directly, so PadNumber reports no change.
+ * and new values to OnPropertyChanged. Setting the name can also change the pad number: a name of
+ * two words whose second word is a number sets it, and PadNumber then reports its own change
+ * before MousepadName does. Any other name leaves the pad number as it was.
  */
 using System;
 using Ixtelin.Welbevia.Common;
@@ -15,6 +16,8 @@
         private string mousepadName;
         private uint padNumber;
         private bool isCalibrated;
+        // Separates the words of a name; several in a row count as one.
+        private static readonly char[] nameSeparators = { ' ' };
         #endregion
 
         #region constructors
@@ -25,6 +28,8 @@
         #endregion
 
         #region Properties
+        // Can be set directly, and also follows the number carried by MousepadName. A change is
+        // reported in both cases.
         public uint PadNumber
         {
             get { return padNumber; }
@@ -45,19 +50,18 @@
             {
                 if(mousepadName != value)
                 {
-                    if(value != null)
-                    {
-                        // The trimmed name must split into exactly two parts: "Pad 3" sets
-                        // padNumber to 3, "Pad X" sets it to 0 because TryParse fails, and "Pad
-                        // 3" (double space) gives three parts and leaves it unchanged.
-                        var name = value.Trim().Split(' ');
-                        if(name.Length == 2)
-                            uint.TryParse(name[1], out padNumber);
-                    }
-                    // The old name is saved before the field is overwritten so the notification
-                    // can report both values.
                     string oldValue = mousepadName;
+                    uint oldPadNumber = padNumber;
+                    uint namedPadNumber;
+
+                    // Both fields are stored before anything is reported, so that a handler of
+                    // either notification sees a name and a number that belong together.
                     mousepadName = value;
+                    if(TryReadPadNumber(value, out namedPadNumber))
+                        padNumber = namedPadNumber;
+
+                    if(padNumber != oldPadNumber)
+                        OnPropertyChanged<uint>(nameof(PadNumber), oldPadNumber, padNumber);
                     OnPropertyChanged<string>(nameof(MousepadName), oldValue, value);
                 }
             }
@@ -76,5 +80,19 @@
             }
         }
         #endregion
+
+        #region Private methods
+        // Reads the number from a name of exactly two words, such as "Pad 3". Returns false for
+        // null, for any other count of words and when the second word is not a valid number.
+        private static bool TryReadPadNumber(string name, out uint number)
+        {
+            number = 0;
+            if(name == null)
+                return false;
+
+            var words = name.Trim().Split(nameSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 2 && uint.TryParse(words[1], out number);
+        }
+        #endregion
     }
 }
